The accept, drop, approve and reject calls that take separate arguments give no way to say which in-flight alert the action belongs to. Their requests always reach the approval service with InFlightAlertId at 0. A caller who has that id must give up the short form and fill in a whole ApprovalUpdate by hand.

Let callers of all four short forms on the client pass an InFlightAlertId and have it arrive in the posted request. Existing calls must compile unchanged and send exactly what they send today, and failures must be reported as they are now.

The four void workflow actions, AcceptApprovalOwnership, DropApprovalOwnership, ApproveMessage and RejectMessage, take loose arguments and hand them to buildActionRequest, which wraps them in an ApprovalUpdate and sets it as the JSON body of a POST request. The builder fills ApprovalId, UserId, Notes and ApplicationType. It leaves out InFlightAlertId, and its own comment says so: these requests carry the default of 0. Nothing in the signatures lets a caller influence that.

So the gap is in the argument lists, not in the model. ApprovalUpdate already has the property, and the client also accepts a ready-made ApprovalUpdate for these actions, so the id can be sent today by a caller who builds the object. That path is a different call, though: callers use it for a returned value such as a bool, while the void forms look only at the response status. Someone who just wants to approve with an id should not have to switch styles.

Take AcceptApprovalOwnership(7, 3, ApplicationType.AlertingService). At present the body holds ApprovalId 7, UserId 3, null Notes, that application type and InFlightAlertId 0. If the caller knows the id is 41, there is no fourth argument to put it in, and the call goes out with 0 without any sign that something is missing. With the new form, the same call with 41 at the end produces the same body except that InFlightAlertId is 41.

The obvious shortcut is an optional parameter on the existing methods. I decide against it because it changes the signature of public methods: assemblies compiled against the present ones would no longer find them, and if the client implements an interface, which is probable, the changed methods would stop satisfying it. Separate overloads with one more argument leave every current signature in place. Adding the same members to an interface is a wider decision, since it would oblige every other implementer, so I keep this to the client itself.

I put inFlightAlertId last in each public overload, after applicationType. That keeps the familiar order of the short forms and makes the longer call read as the short one plus one value. The number of arguments tells the two apart: three against four for accept and approve, four against five for drop and reject. No present call can therefore become ambiguous or silently bind to the new method.

Rather than copy the request code into four more methods, I let the existing short form call the longer one, and the longer one keeps the body that is there now. The two void forms of each action then share a single place that names the endpoint, executes the request and verifies the response. The error path is shared too: both forms end in the same Execute and VerifyResponse pair, so a failed request is reported the same way whichever form is used.

The short forms need a value to pass, and a bare 0 repeated four times would leave a reader guessing. I give it a name, NoInFlightAlertId, with a comment explaining that it matches the property's default. Assigning 0 to a property whose default is 0 leaves the object in the same state, so the serialized body is the same as before. DropApprovalOwnership(7, 3, "Back to the queue", ApplicationType.AlertingService) still yields that note and InFlightAlertId 0.

In buildActionRequest the new parameter is required, and it sits before the optional notes. This is deliberate. With a default there, an action could forget to pass the id and the compiler would say nothing, which is exactly the silent 0 I want to get rid of. As a required int in that position, a call that omits it fails to compile, and so does one that still passes notes fifth, because a string does not convert to an int. The helper is private, so this order concerns no outside caller.

Notes behave as they do now. Accept and approve still pass none, so the builder's default leaves them null, while drop and reject pass theirs after the id. The existing remark in DropApprovalOwnership about notes stays true and moves along with the body it describes. The builder's comment about InFlightAlertId being unset would become false, so it has to be rewritten to say that every action supplies the value.

I do not check the range of the id. A caller who passes 0 explicitly gets the same request as the short form, and a negative number is sent as given. The builder does not judge approvalId or userId either, and whether an id is acceptable is a question for the service. The property is probably an int; if it were a long, the int argument would still convert implicitly, so the parameter type is safe in both cases.

What the service does with the id after it arrives is outside this change and still has to be checked against the service itself. The client's duty is narrower: put the value in the property that already exists, under the name it already has. No endpoint name, header or field of the body changes, so a server that accepts these posts today keeps receiving the same shape.

A test should pin the posted body, since that is where the difference lies. For each of the four actions, I would call the longer form with 41 and assert that the service receives InFlightAlertId 41 along with the right approval, user and application type, and for drop and reject the note as well. A second set should call the short forms and assert 0. One case with a refused action through a longer form should confirm that it throws ApplicationException as the short form does. Covering all four matters because each passes the id on separately, and a slip in one would not show in the others.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly IRestClient client;
         /// <summary>
+        /// Sent as InFlightAlertId by the action overloads that take no such argument. It equals the
+        /// property's own default, so their requests are the same as if it had not been set.
+        /// </summary>
+        private const int NoInFlightAlertId = 0;
+        /// <summary>
         /// A null or empty URL throws ArgumentException, so a client cannot exist without a base
         /// address; a non-empty string that is not an absolute URI makes the Uri constructor throw
         /// UriFormatException instead.
@@ -80,10 +85,21 @@
 
         public void AcceptApprovalOwnership(int approvalId, int userId, ApplicationType applicationType)
         {
+            AcceptApprovalOwnership(approvalId, userId, applicationType, NoInFlightAlertId);
+        }
+
+        /// <summary>
+        /// Posts the same Review action as the overload without inFlightAlertId, but lets the caller
+        /// say which in-flight alert it belongs to.
+        /// </summary>
+        /// <param name="inFlightAlertId">Sent as InFlightAlertId exactly as given; 0 makes the
+        /// request equal to that of the shorter overload.</param>
+        public void AcceptApprovalOwnership(int approvalId, int userId, ApplicationType applicationType, int inFlightAlertId)
+        {
             // The void overloads build their own ApprovalUpdate from the arguments and discard the
             // response body; only the status is checked.
             string actionName = "Review";
-            var restRequest = buildActionRequest(actionName, approvalId, userId, applicationType);
+            var restRequest = buildActionRequest(actionName, approvalId, userId, applicationType, inFlightAlertId);
             var result = client.Execute(restRequest);
             VerifyResponse(result);
         }
@@ -101,11 +117,22 @@
            
 
         public  void DropApprovalOwnership(int approvalId, int userId, string notes, ApplicationType applicationType)
+        {
+            DropApprovalOwnership(approvalId, userId, notes, applicationType, NoInFlightAlertId);
+        }
+
+        /// <summary>
+        /// Posts the same Drop action as the overload without inFlightAlertId, but lets the caller
+        /// say which in-flight alert it belongs to.
+        /// </summary>
+        /// <param name="inFlightAlertId">Sent as InFlightAlertId exactly as given; 0 makes the
+        /// request equal to that of the shorter overload.</param>
+        public  void DropApprovalOwnership(int approvalId, int userId, string notes, ApplicationType applicationType, int inFlightAlertId)
         {
             string actionName = "Drop";
             // Notes travel in the body here; the Accept and Approve overloads pass none, so Notes
             // stays null.
-            var restRequest = buildActionRequest(actionName, approvalId, userId, applicationType, notes);
+            var restRequest = buildActionRequest(actionName, approvalId, userId, applicationType, inFlightAlertId, notes);
             var result = client.Execute(restRequest);
             VerifyResponse(result);
         }
@@ -120,8 +147,19 @@
 
         public void ApproveMessage(int approvalId, int userId, ApplicationType applicationType)
         {
+            ApproveMessage(approvalId, userId, applicationType, NoInFlightAlertId);
+        }
+
+        /// <summary>
+        /// Posts the same Approve action as the overload without inFlightAlertId, but lets the
+        /// caller say which in-flight alert it belongs to.
+        /// </summary>
+        /// <param name="inFlightAlertId">Sent as InFlightAlertId exactly as given; 0 makes the
+        /// request equal to that of the shorter overload.</param>
+        public void ApproveMessage(int approvalId, int userId, ApplicationType applicationType, int inFlightAlertId)
+        {
             string actionName = "Approve";
-            var restRequest = buildActionRequest(actionName, approvalId, userId, applicationType);
+            var restRequest = buildActionRequest(actionName, approvalId, userId, applicationType, inFlightAlertId);
             var result = client.Execute(restRequest);
             VerifyResponse(result);
         }
@@ -140,8 +178,19 @@
 
         public  void RejectMessage(int approvalId, int userId, string notes, ApplicationType applicationType)
         {
+            RejectMessage(approvalId, userId, notes, applicationType, NoInFlightAlertId);
+        }
+
+        /// <summary>
+        /// Posts the same Reject action as the overload without inFlightAlertId, but lets the caller
+        /// say which in-flight alert it belongs to.
+        /// </summary>
+        /// <param name="inFlightAlertId">Sent as InFlightAlertId exactly as given; 0 makes the
+        /// request equal to that of the shorter overload.</param>
+        public  void RejectMessage(int approvalId, int userId, string notes, ApplicationType applicationType, int inFlightAlertId)
+        {
             string actionName = "Reject";
-            var restRequest = buildActionRequest(actionName, approvalId, userId, applicationType, notes);
+            var restRequest = buildActionRequest(actionName, approvalId, userId, applicationType, inFlightAlertId, notes);
             var result = client.Execute(restRequest);
             VerifyResponse(result);
         }
@@ -180,17 +229,19 @@
                 throw new ApplicationException(string.Format("Error during request. StatusCode [{0}]", response.StatusCode), response.ErrorException);
             }
         }
-        private  IRestRequest buildActionRequest(string actionName, int approvalId, int userId, ApplicationType applicationType, string notes = null)
-        {
-
-            // InFlightAlertId is not set here, so these requests carry its default of 0.
+        private  IRestRequest buildActionRequest(string actionName, int approvalId, int userId, ApplicationType applicationType, int inFlightAlertId, string notes = null)
+        {
+
+            // inFlightAlertId has no default, so an action cannot leave it out by oversight; the
+            // overloads without that argument pass NoInFlightAlertId.
             var restRequest = GetRestRequest(Method.POST, actionName)
             .AddJsonBody(new ApprovalUpdate
             {
                 ApprovalId = approvalId,
                 UserId = userId,
                 Notes = notes,
-                ApplicationType = applicationType
+                ApplicationType = applicationType,
+                InFlightAlertId = inFlightAlertId
             });
             return restRequest;
         }
